An item being dragged can stay stuck to the input state when the drag does not finish normally. If the button is released where there is no tappable object under the cursor, the release is ignored and the item is never dropped, and switching away from the application mid-drag does not drop it either. A drag that is closed late can also land at a position left over from an earlier drag. Every drag should finish once, at the last place it really reached, without triggering a click, and whatever remains of a gesture interrupted by a focus change should do nothing.

DoDrag begins by returning whenever eventData.holder is null, and its own comment admits that this includes end events. That is sensible for a step, because with nothing under the cursor there is probably no usable hitPoint to project. It is wrong for a release. The release is the only event that says the gesture is over, and dropping it leaves _dragHolder set and _isLastDragRecognized false.

The only recovery today is in OnDragStart. When a new start arrives while the previous drag is still marked open, it calls RollbackLastDrag with _lastDragPosition. That start must carry a holder too, though, since DoDrag discards one without a holder before OnDragStart is reached. So a release over a gap followed by a press over a gap leaves the old item open, and a later step over the ground is handed on with the old _dragHolder still in place.

Take an item whose last step was at (30, 0, 12), released over empty space. Under the present lines the end event returns at the null check and nothing is told that the drag is over. If the player then presses over empty space and moves onto ground at (55, 0, 3), the step probably moves the old item there, because it still counts as dragged. With the new lines the release goes to RollbackLastDrag, the item is dropped at (30, 0, 12), and the later step finds no holder left over from it.

The recovery has a second fault, in the position it uses. OnDragStart reads _lastDragPosition but never records its own start there. Suppose one drag leaves (12, 0, 5) in that field and the next starts at (40, 0, 8) and is lost before any step. The following start closes it at (12, 0, 5), a place that drag never visited. Recording the position in OnDragStart makes the same sequence close at (40, 0, 8).

The third fault is one of order. DoDrag picks CurrentDragVisitor for the new position and only then calls OnDragStart, which performs the rollback. The old item is therefore closed at its old position with a visitor chosen for a different one. I move the rollback into DoDrag, after the projection and before GetDragVisitor. The projection still takes its altitude from the same visitor as before, and the closing call gets the visitor that was current before the new start.

Moving the rollback has one consequence for emulated starts. OnDragStart captures the previous holder before the rollback clears it, so that a start with EmulateDragStart set can reuse it. That capture has to move along with the rollback, so DoDrag takes lastDragHolder first and passes it in as a parameter. The method is private and DoDrag is where it is called, so the signature is free to change, and the reuse branch below it keeps working on the same name.

A start with no holder needs more care than a release. Normally it should close a drag left open, since it proves a new gesture has begun. An emulated start is different: today one without a holder is dropped and the running drag survives, and closing there would lose the holder it is meant to carry on with. I therefore close on such a start only when a drag is open and EmulateDragStart is false. Testing for the open drag first also means the click visitor is not consulted for an ordinary press on empty space.

I considered letting releases without a holder run through the normal path, with hitPoint projected as usual. That trades a missing drop for an arbitrary one, because a miss probably leaves hitPoint at a default value. It would also dereference eventData.holder.gameObject for starts. The last recorded position is the only one known to be real, so closing there is the honest choice, and RollbackLastDrag already expresses it. Since every caller now wants that same position, its parameter goes away.

Losing focus is the other way a release disappears, because the button may come up while another window has the input. Unity calls OnApplicationFocus for this, and I close an open drag when it reports false. Waiting for the next start would leave the item hanging for as long as the player is away, and then probably for some time after they come back.

Closing on focus loss raises a new question: the player may return with the button still held, so more steps and an end can arrive for a gesture that is already closed. Without further care those steps could pick up whatever holder is under the cursor, and a short movement could end up replayed as a click. So I keep _isDragInterrupted, which swallows steps and then the end. The end clears it, and so does a new start, which is processed normally. The start must clear it because the end may never come.

What counts as open also matters. _isLastDragRecognized alone is not enough, because after a start that DoDrag dropped, a later step can still capture a holder without that flag ever becoming false. HasOpenDrag therefore accepts either sign. Before Init has run the flag is still at its default false, so an early focus loss would look like an interrupted drag; Init clears _isDragInterrupted alongside the other drag state, so that does no harm.

The focus handler calls into game code through the drag end, just as a mouse event does. OnMouseDrag probably treats exceptions according to handleCrashes and isDebugBuild, sending them to Game.ProcessGameException in that mode, and I follow the same rule here. InterruptDrag sets the flag before rolling back, so even if an item throws while being dropped, the rest of the gesture stays ignored.

There are visible differences worth stating. A press that has not moved yet, interrupted by a focus change and released on return, no longer has a chance to become a click. An item dropped by focus loss lands where it was last dragged rather than waiting for the cursor. In emulated mode, a release over nothing now clears the holder, as a release over an object already should; whether any click visitor relies on the holder surviving such a release still has to be checked. Steps without a holder are still skipped, so an item pauses at its last position while the cursor crosses a gap.

Tests should pin down the endings. A release without a holder after a step at (30, 0, 12) must give exactly one drag end at that position and no selection. A start at (40, 0, 8) interrupted before any step must end there even if an earlier drag finished at (12, 0, 5). After a focus loss, steps and the end must change nothing, while a following start opens a normal drag. Finally, an emulated start over an object must still pick up the previous holder, and one over empty space must leave the running drag alone.

@@ -3,8 +3,9 @@
  * trigger actions. Drags are projected onto the ground and passed through the current drag
  * visitor. Each LateUpdate raycasts under the cursor to start, continue or end hover. Init, run
  * from Start, caches the main camera, registers with InputManagerHelper and prepares the
- * raycaster; OnDestroy unregisters. Drag state persists between events, so a drag start that
- * arrives before the previous drag ended closes that drag first.
+ * raycaster; OnDestroy unregisters. Drag state persists between events. A drag is closed by its
+ * release, with or without an object under the cursor, by a new drag start that arrives before
+ * the release, or by the application losing focus.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,18 @@
 	/// _lastDragPosition.
 	/// </summary>
 	private bool _isLastDragRecognized;
+
+	/// <summary>
+	/// Where the drag in progress started or last moved its item; a drag that is closed without a
+	/// usable position of its own ends here.
+	/// </summary>
 	private Vector3 _lastDragPosition;
+
+	/// <summary>
+	/// Set when a loss of focus closed a drag; the remaining events of that gesture are ignored
+	/// until its end or the next drag start.
+	/// </summary>
+	private bool _isDragInterrupted;
 	private ScreenRaycaster _raycaster;
 
 	private static Transform _mainCamera;
@@ -67,6 +79,7 @@
     public void Init()
 	{
 		_isLastDragRecognized = true;
+		_isDragInterrupted = false;
 		IsMouseOverTutorialFocus = null;
 
 		CheckMainCamera();
@@ -256,10 +269,28 @@
 
 	private void DoDrag(MouseEvent eventData)
 	{
-		// An event with no holder is dropped before any drag state changes, and this includes end
-		// events.
+		// The rest of an interrupted gesture is swallowed. A new start always gets through, because
+		// the end may have been lost together with the focus.
+		if (_isDragInterrupted)
+		{
+			if (eventData.state != EMouseState.StartDrag)
+			{
+				_isDragInterrupted = eventData.state != EMouseState.EndDrag;
+				return;
+			}
+			_isDragInterrupted = false;
+		}
+
+		// An event with no holder has no position to project. Its steps are skipped, but an end
+		// still closes the drag, and so does a start, unless it is emulated and the drag goes on.
 		if (eventData.holder == null)
 		{
+			if (eventData.state == EMouseState.EndDrag ||
+			    (eventData.state == EMouseState.StartDrag && HasOpenDrag &&
+			     !ClickVisitorHolder.CurrentClickVisitor.EmulateDragStart))
+			{
+				RollbackLastDrag();
+			}
 			return;
 		}
 
@@ -267,12 +298,22 @@
 		// position is picked only after projecting. When no visitor exists, the altitude is 0.
 		var position = GetGroundPos(eventData.hitPoint, DragVisitorHolder.CurrentDragVisitor == null ? 0 : DragVisitorHolder.CurrentDragVisitor.GroundAltitude);
 
+		// Captured before the rollback, which clears _dragHolder, so an emulated drag start can
+		// reuse the previous holder.
+		var lastDragHolder = _dragHolder;
+		if (eventData.state == EMouseState.StartDrag && !_isLastDragRecognized)
+		{
+			// The previous drag never ended; it is closed before the visitor changes, so it ends
+			// with the visitor that belongs to its own last position.
+			RollbackLastDrag();
+		}
+
 		DragVisitorHolder.CurrentDragVisitor = DragVisitorFactory.GetDragVisitor(position);
 
 		switch (eventData.state)
 		{
 			case EMouseState.StartDrag:
-				OnDragStart(eventData.holder.gameObject, position);
+				OnDragStart(eventData.holder.gameObject, lastDragHolder, position);
 				break;
 
 			case EMouseState.OnDrag:
@@ -416,21 +457,18 @@
 
 	}
 
-	private void OnDragStart(GameObject selection, Vector3 position)
-	{
-		// Captured before the rollback, which clears _dragHolder, so an emulated drag start can
-		// reuse the previous holder.
-		var lastDragHolder = _dragHolder;
-		if (!_isLastDragRecognized)
-		{
-			// The previous drag never ended; it is closed at its last position, with no click
-			// fallback because the event passed is null.
-			RollbackLastDrag(_lastDragPosition);
-		}
-
+	/// <summary>
+	/// Opens a drag after DoDrag has closed any earlier one. lastDragHolder is the holder of that
+	/// earlier drag, which an emulated drag start picks up again.
+	/// </summary>
+	private void OnDragStart(GameObject selection, TappableHolder lastDragHolder, Vector3 position)
+	{
 		// Set before the early returns, so a start over UI or without a selection still counts as
 		// an open drag.
 		_isLastDragRecognized = false;
+
+		// A drag closed before its first step ends where it started, not where an earlier one was.
+		_lastDragPosition = position;
 
 		if (selection != null)
 		{
@@ -509,9 +547,55 @@
 
 	#endregion
 
-	private void RollbackLastDrag(Vector3 position)
-	{
-		OnDragEnd(null, position);
+	/// <summary>
+	/// True from a drag start to its end, and also when a step captured a holder although the start
+	/// was skipped for having none.
+	/// </summary>
+	private bool HasOpenDrag
+	{
+		get { return !_isLastDragRecognized || _dragHolder != null; }
+	}
+
+	/// <summary>
+	/// Closes the drag at its last known position, with no click fallback because the event passed
+	/// is null.
+	/// </summary>
+	private void RollbackLastDrag()
+	{
+		OnDragEnd(null, _lastDragPosition);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// The button may be released while another window has the input, so the drag is not left
+		// waiting for an end event.
+		if (hasFocus || !HasOpenDrag)
+		{
+			return;
+		}
+
+		if (BaseSpecialModifiers<SpecialModifiersDebugFlags, SpecialModifiersDebugFlagsHolder, SpecialModifiersDebugFlagsContext>.Context.handleCrashes && UnityEngine.Debug.isDebugBuild)
+		{
+			try
+			{
+				InterruptDrag();
+			}
+			catch(Exception e)
+			{
+				Game.ProcessGameException(e);
+			}
+		}
+		else
+		{
+			InterruptDrag();
+		}
+	}
+
+	private void InterruptDrag()
+	{
+		// Set first, so the rest of the gesture is ignored even if ending the drag throws.
+		_isDragInterrupted = true;
+		RollbackLastDrag();
 	}
 
 
